Loading the old or new check SQL always returns every check in the resource, including those marked as not visible. A caller that only wants to offer visible checks has to filter three separate lists by hand, once for the old set and again for the new one, and forgetting one list shows a check that was meant to stay hidden.

Let callers ask either loader for visible checks only, across all three sections and in resource order. Calls that ask for nothing special must keep returning everything, and failures must stay as quiet as they are now.

The two loaders, GetOldDQCheckSql and GetNewDQCheckSql, have the same shape. Each builds an XmlHelper from the DQCheckSearchItem resource, creates a model, and fills three lists on it from three readers: BSJC, KZJ and TBTZ. Whatever a reader returns goes straight onto the model. Nothing between the reader and the assignment looks at the content, so a check that is marked as not visible arrives next to the visible ones.

That is a reasonable default, because a hidden check may still be wanted somewhere, for instance when looking one up by its number. The gap is that a caller has no way to say it wants the visible ones only. The models carry an IsVisibility flag, so the information is there, but using it means walking three lists with three different element types, and doing so for each of the two loaders. That is six small filters which all have to agree, and they belong next to the loading code rather than in whatever consumes it.

I want the choice to be a bool on the loaders, named onlyVisible, with false meaning what happens today. The program fills both its oldCheckSql and newCheckSql members through the parameterless calls, and those have to keep compiling and keep returning every check. I therefore leave the parameterless methods in place and have each pass false to a second method of the same name that takes the flag. An optional parameter would be shorter, but it replaces the existing signature, which breaks anything compiled against it or using the method as a delegate. Keeping both forms costs a few lines and avoids that question altogether.

The next decision is where hidden checks get dropped. One candidate is the readers themselves: give all six a flag and skip an item inside the loop. That spreads one rule over six loops and changes six public signatures for something only the loaders need to offer. Another is to put the condition in the node selection, but a match on attribute text is case-sensitive, whereas the flag on the model is already a proper boolean. Filtering on the model value means that visible has exactly one meaning, the one the reader has settled.

So I filter between the reader and the assignment, in one private generic helper, KeepVisible. It takes the list, a predicate and the flag. The predicate is needed because the three item types are separate classes and I see no shared base type or interface in the code I am touching. Passing m => m.IsVisibility at each call lets the compiler check the property on each type without my inventing a common interface in the model classes. With the flag false the helper hands back the very list it received, so the ordinary path does not even copy.

With the flag true it uses List.FindAll, which comes with the list type and needs no further import. It returns a new list holding the matching elements in their original order. Order matters here, since the checks are presumably shown or run in the sequence in which the resource gives them, and a filter that shuffled them would be an unpleasant surprise.

Take a BSJC section with three items whose visibility is true, false and true. Today GetOldDQCheckSql() puts all three on listOldCheckSqlBsjc, and the caller has to notice the second one. Afterwards GetOldDQCheckSql() goes through GetOldDQCheckSql(false) and still gives all three, while GetOldDQCheckSql(true) gives the first and the third, in that order. The same holds for listNewCheckSqlBsjc through GetNewDQCheckSql(true), and for the KZJ and TBTZ lists on both sides.

A second case is a section in which every item is hidden. Asking for visible checks then gives an empty list, not null, because FindAll returns an empty list when nothing matches. That looks the same as the empty list a reader returns after a failure. The ambiguity already exists for a section that has no items at all, and it follows from the quiet error handling here, so I state it in the method documentation and do not try to signal the difference.

Failure behaviour has to stay put. The existing comments say that each reader catches its own exceptions and that the outer catch mainly covers a failure to build the XmlHelper. Both remain true, because the filter runs after a reader has returned, on a list that is never null, and the predicate only reads a flag. A broken BSJC section still leaves its list empty while the other two fill. Asking for visible checks does not rescue a section that fails to load either, and it should not pretend to.

The description at the top of the file needs a short addition, since it explains how the loaders and readers work together and would otherwise be silent about the new choice. I want it to say that the readers still load every item and that the dropping happens afterwards, so nobody looks for the filter in the loops. The new public methods also get a parameter description in the same language as the existing summaries.

Tests should pin down three things. The parameterless call and the call with false should yield the same number of checks with the same Xh values in the same order, for both loaders. The call with true should yield exactly the items of the full result whose IsVisibility is true, in all three lists. And neither result should contain a null list. Comparing against the full result, not fixed counts, keeps such tests valid when someone adds a check to the resource.

One thing still to be checked is that IsVisibility is a plain bool on all three item classes; it is very probably so, and a nullable one would simply fail to compile as a predicate. I deliberately leave the program's own calls on the parameterless form. Whether some screen should switch to visible checks only is a decision for that screen, and this only makes it possible.

@@ -6,6 +6,10 @@
  * attributes onto one model per item, and uses the element's text as the SQL. Errors are swallowed
  * at both levels. A reader that fails returns an empty list, and an entry point that fails returns
  * a default-constructed model.
+ *
+ * Both entry points can also be asked for visible checks only. The readers still load every item of
+ * their section. Items whose IsVisibility is false are dropped afterwards by KeepVisible, just
+ * before the lists are stored on the model.
  */
 using Alvorio.QB.QingBiaoModel;
 using System;
@@ -43,6 +47,19 @@
         /// <returns></returns>
         public static QingBiao_Sql_OldCheck GetOldDQCheckSql()
         {
+            // Without an argument every check is returned, hidden ones included.
+            return GetOldDQCheckSql(false);
+        }
+        /// <summary>
+        /// 获取现行检测的Sql语句，可以只取可见的检测项
+        /// </summary>
+        /// <remarks>
+        /// 某一类检测项全部不可见时，对应的集合为空集合，与读取失败时的结果相同
+        /// </remarks>
+        /// <param name="onlyVisible">true：只返回可见的检测项；false：返回全部检测项</param>
+        /// <returns></returns>
+        public static QingBiao_Sql_OldCheck GetOldDQCheckSql(bool onlyVisible)
+        {
             try
             {
                 // The XML comes from the assembly resource, not from a file under GetAppPath. The
@@ -52,9 +69,11 @@
                 // Each reader catches its own exceptions. A bad BSJC section therefore leaves
                 // listOldCheckSqlBsjc empty while KZJ and TBTZ still fill. The outer catch mainly
                 // covers a failure to build the XmlHelper.
-                models.listOldCheckSqlBsjc = GetOldBSJCSql(xDoc);//填充查询基础检测资料
-                models.listOldCheckSqlKzj = GetOldKZJSql(xDoc);//填充查询控制价检测资料SQL
-                models.listOldCheckSqlTbtz = GetOldTBTZSql(xDoc);//填充查询投标检测资料SQL
+                // Hidden checks are dropped only after a reader has returned, so onlyVisible does
+                // not change what a reader accepts or how it fails.
+                models.listOldCheckSqlBsjc = KeepVisible(GetOldBSJCSql(xDoc), m => m.IsVisibility, onlyVisible);//填充查询基础检测资料
+                models.listOldCheckSqlKzj = KeepVisible(GetOldKZJSql(xDoc), m => m.IsVisibility, onlyVisible);//填充查询控制价检测资料SQL
+                models.listOldCheckSqlTbtz = KeepVisible(GetOldTBTZSql(xDoc), m => m.IsVisibility, onlyVisible);//填充查询投标检测资料SQL
 
                 return models;
             }
@@ -178,15 +197,29 @@
         /// <returns></returns>
         public static QingBiao_Sql_NewCheck GetNewDQCheckSql()
         {
+            // Without an argument every check is returned, hidden ones included.
+            return GetNewDQCheckSql(false);
+        }
+        /// <summary>
+        /// 获取现行检测的Sql字段，可以只取可见的检测项
+        /// </summary>
+        /// <remarks>
+        /// 某一类检测项全部不可见时，对应的集合为空集合，与读取失败时的结果相同
+        /// </remarks>
+        /// <param name="onlyVisible">true：只返回可见的检测项；false：返回全部检测项</param>
+        /// <returns></returns>
+        public static QingBiao_Sql_NewCheck GetNewDQCheckSql(bool onlyVisible)
+        {
             try
             {
                 // The resource is parsed again here, independently of GetOldDQCheckSql. Either
                 // method can be called alone and in any order.
                 XmlHelper xDoc = new XmlHelper(Properties.Resources.DQCheckSearchItem);//根据资料路径读取资料
                 QingBiao_Sql_NewCheck models = new QingBiao_Sql_NewCheck();
-                models.listNewCheckSqlBsjc = GetNewBSJCSql(xDoc);//填充新增的Sql语句
-                models.listNewCheckSqlKzj = GetNewKZJSql(xDoc);
-                models.listNewCheckSqlTbtz = GetNewTBTZSql(xDoc);
+                // As for the old checks, hidden items are dropped after each reader has returned.
+                models.listNewCheckSqlBsjc = KeepVisible(GetNewBSJCSql(xDoc), m => m.IsVisibility, onlyVisible);//填充新增的Sql语句
+                models.listNewCheckSqlKzj = KeepVisible(GetNewKZJSql(xDoc), m => m.IsVisibility, onlyVisible);
+                models.listNewCheckSqlTbtz = KeepVisible(GetNewTBTZSql(xDoc), m => m.IsVisibility, onlyVisible);
 
                 return models;
             }
@@ -295,5 +328,23 @@
                 return new List<QingBiao_Sql_TBTZ>();//返回空
             }
         }
+        /// <summary>
+        /// 按需去掉不可见的检测项
+        /// </summary>
+        /// <param name="sqlItems">已读取的检测项集合</param>
+        /// <param name="isVisible">判断检测项是否可见</param>
+        /// <param name="onlyVisible">true：只保留可见的检测项；false：原样返回集合</param>
+        /// <returns></returns>
+        private static List<T> KeepVisible<T>(List<T> sqlItems, Predicate<T> isVisible, bool onlyVisible)
+        {
+            // The three item types are separate classes, so the caller supplies the visibility test.
+            if (!onlyVisible)
+            {
+                return sqlItems;//返回全部检测项
+            }
+            // FindAll keeps the order of the resource and gives an empty list, never null, when
+            // no item is visible.
+            return sqlItems.FindAll(isVisible);
+        }
     }
 }
